A skill row does not reliably show whether the player can afford the next level. A coin or cash price looks the same whether or not the player has enough, so a shortage only comes out on tapping the button. Character pieces do get a colour, but it is judged against the table amount, while the count shown and the amount charged follow the running event. During an event the colour can therefore contradict the number beside it. Both kinds of cost should show a shortage by the same rule a tap uses. Displayed numbers and shop offers stay as they are.

The row draws a cost in one of two ways, depending on the resource id. Ids from 150001 up to 200000 go to the piece button, with an owned count and a "/ needed" text. Everything else goes to the plain price button, with an icon and a grouped number. Only the piece button says anything about affordability. The price branch writes sp_txt_PriceText.text and stops, so its colour never depends on the player's balance.

The piece branch has a subtler fault. The text in sp_txt_PiecePrice comes from GetResourceItemNumber_EventFactor, yet the three comparisons that choose the colour use info.ResourceItemNumber, the raw table value. LevelUpSkill takes its needed amount from GetResourceItemNumber_EventFactor as well. So the number on screen and the number used on a tap agree, and the colour is the odd one out whenever an event changes the cost.

Take a piece cost with a table value of 20, an event-adjusted value of 10 and 15 pieces owned. Today the row reads 15 next to "/ 10", but the comparison sees 20 > 15 and picks CharPieceFullingTextColor, the shortage colour. The player is told they are short when they hold more than is asked. With the adjusted amount in the comparison, 10 < 15 picks CharPieceTextColor, which matches the text.

Now take a plain price of 1,500 coins with a balance of 1,000. Today the text is "1,500" in whatever colour it already has, exactly as it would be with a balance of 5,000. After the change the text is still "1,500", but 1500 > 1000 sends it through TextColor with the shortage colour. With 5,000 coins it gets its ordinary colour. At exactly 1,500 coins it is also ordinary, because I test for strictly greater: a price that can just be paid is not a shortage.

The obvious small fix would be to put a balance check straight into the price branch. I don't want that, because LevelUpSkill already maps the item type to a balance: Coin to PlayerData's Coin, Cash to its Cash, Material to the matching entry in the material list. A second copy of that mapping could drift, and drift between what is displayed and what is charged is the very fault in the piece colour. So the mapping moves into one private method, GetOwnedResourceNumber, which the price branch, the piece branch and LevelUpSkill all call.

Disabling the button on a shortage would be another way to signal it, but it is the wrong one here. LevelUpSkill picks a shop name by resource, "Gold" for coins and "Diamond" for cash, which only makes sense if a short player can still tap and be led to the shop. A colour informs without closing that route, so I leave the buttons' interactable state alone.

The method returns 0 for any type other than Coin, Cash or Material. That is what LevelUpSkill does now, since time starts at 0 and no branch sets it for another type. It also returns 0 when the material list has no entry for the resource, as both present lookups do. In LevelUpSkill the call has to come before the branches, because the Material branch reassigns type to Coin; reading the balance after that would compare pieces against coins. The shop names and the version check stay in their branches.

In the piece branch I pass ItemInfo_ItemType.Material explicitly instead of Info.ItemType. The present code always searches the material list there, whatever the item table says, and I want the owned count to come from the same place. The count becomes a long, which makes no difference to its use in the comparisons. The rule for an exact match, copying the colour of sp_txt_PiecePrice, is kept; it is only judged against the adjusted amount now.

Colouring the price text brings a need the present code does not have: the colour must be put back. A row is redrawn with different contents, and the player may earn coins between two draws, so a shortage colour left on the text would go stale. I store the text's colour in init, next to the cached buttons, and restore it whenever the price is covered. That relies on sp_txt_PriceText being bound when init runs, which is probably so, since init already reads sp_obj_PieceBuy and sp_obj_CharPieceBuy at the same point.

For the shortage colour I reuse the CharPieceFullingTextColor entry instead of adding a configuration key. The same state then looks the same on both buttons, and no table data has to change with the code. Two things remain to be checked. One is that this colour reads well on the price button's background. The other is that StageLobby.instance is available wherever a row with a coin price is drawn, because the price branch now depends on it when the player is short.

Both branches need the adjusted amount, so I compute it once, right after the item lookup, as a long called needNumber; LevelUpSkill already holds the same result in a long. The "/ needed" text and the grouped price text are built from it. Existing callers that expect "1,000" on the price text, and "1,500" after tapping the piece-buy button, should therefore still get those strings, since only the colour differs. SetSkillItemID keeps its signature, so the character screen that fills the rows is untouched.

A test should pin down the boundary and the way back. For a coin price: balance one below the price gives a colour other than the bound one, balance equal to the price gives the bound colour, and a redraw after topping up from short to enough restores it. For pieces, a case where the table amount and the event amount fall on opposite sides of the owned count, like 20, 10 and 15 above, should give the CharPieceTextColor result. I also want a tap with too few coins, cash and materials in turn to lead to the same shop offer as today, because LevelUpSkill's balance lookup moves. Whether its final check also refuses only on strictly greater should be confirmed against the rest of that method.

@@ -117,6 +117,10 @@
 	private Button PriceBuyBtn;
 	private Button CharPriceBuyBtn;
 	/// <summary>
+	/// Colour sp_txt_PriceText has at init; put back whenever the player can afford the price.
+	/// </summary>
+	private Color m_PriceTextColor;
+	/// <summary>
 	/// Current enhance level from the last ListInfoInit; the next level's cost is always looked up
 	/// with chagelevel + 1.
 	/// </summary>
@@ -143,6 +147,8 @@
 		maxlevelbg = sp_obj_SkillGageHolder.GetComponent<Image>();
 		CharPriceBuyBtn = sp_obj_CharPieceBuy.GetComponent<Button>();
 		PriceBuyBtn = sp_obj_PieceBuy.GetComponent<Button>();
+		// SetPriceUI recolours the price on a shortage, so the normal colour is kept here.
+		m_PriceTextColor = sp_txt_PriceText.color;
 		
 		// Registration lets HandleEvent receive broadcast events such as the tutorial level-up.
 		MonoSingleton<ListenerManager>.instance.AddListener (this);
@@ -265,28 +271,26 @@
 		if (info != null) {
 			
 			ItemInfo Info = MonoSingleton<ItemTableMgr>.instance.GetItemData (info.ResourceItemId);
+			// Event-adjusted cost, the same amount LevelUpSkill asks for; both the texts and the
+			// shortage colours below are based on it.
+			long needNumber = MonoSingleton<WhatNeedToSkillEnhanceTableMgr>.instance.GetResourceItemNumber_EventFactor (info);
 			// Resource ids from 150001 to 200000 use the CharPieceBuy button with an owned/needed
 			// count; any other resource uses the PieceBuy button with a plain price.
 			if (info.ResourceItemId < 200001 && info.ResourceItemId >= 150001)
 			{
 				c_object = true;
 				sp_img_CharImg.sprite = MonoSingleton<DataMgr>.instance.GetSprite (Info.Icon);
-				// The needed count shown is the event-adjusted number, while the colour choice
-				// below compares against the raw ResourceItemNumber.
-				sp_txt_PiecePrice.text = "/ " + MonoSingleton<WhatNeedToSkillEnhanceTableMgr>.instance.GetResourceItemNumber_EventFactor (info).ToString();
-				PlayerData.UserItem findItem = MonoSingleton<PlayerData>.instance.GetUserMaterialList().Find (item=>item.ItemId == info.ResourceItemId);
-				int c_number = 0;
-				if (findItem != null) {
-					c_number = findItem.Number;
-				}
+				sp_txt_PiecePrice.text = "/ " + needNumber.ToString();
+				// Character pieces are always counted from the material list.
+				long c_number = GetOwnedResourceNumber (ItemTableMgr.ItemInfo_ItemType.Material , info);
 				string textcolor = string.Empty;
 				// Owning more than needed uses CharPieceTextColor, fewer uses
 				// CharPieceFullingTextColor, and an exact match copies the price text's colour.
-				if(info.ResourceItemNumber < c_number) {
+				if(needNumber < c_number) {
 					textcolor = "CharPieceTextColor";
-				} else if(info.ResourceItemNumber > c_number) {
+				} else if(needNumber > c_number) {
 					textcolor = "CharPieceFullingTextColor";
-				} else if(info.ResourceItemNumber == c_number) {
+				} else {
 					sp_txt_CharPieceText.color = sp_txt_PiecePrice.color;
 				}
 				
@@ -307,7 +311,14 @@
 				sp_img_PriceImg.sprite = MonoSingleton<DataMgr>.instance.GetSprite (Info.Icon);
 				// The format groups thousands, e.g. 12500 becomes "12,500" (separator follows the
 				// current culture).
-				sp_txt_PriceText.text = string.Format("{0:#,##0}", MonoSingleton<WhatNeedToSkillEnhanceTableMgr>.instance.GetResourceItemNumber_EventFactor (info));
+				sp_txt_PriceText.text = string.Format("{0:#,##0}", needNumber);
+				// A price the player cannot pay gets the same shortage colour as character pieces;
+				// the button stays usable, since a tap offers the shop.
+				if (needNumber > GetOwnedResourceNumber (Info.ItemType , info)) {
+					StageLobby.instance.TextColor (MonoSingleton<StringConfigTableMgr>.instance.GetStringConfigData("CharPieceFullingTextColor") , sp_txt_PriceText);
+				} else {
+					sp_txt_PriceText.color = m_PriceTextColor;
+				}
 			}
 			sp_obj_CharPieceBuy.SetActive (c_object);
 			sp_obj_PieceBuy.SetActive (!c_object);
@@ -316,6 +327,27 @@
 			sp_obj_CharPieceBuy.SetActive (false);
 			sp_obj_PieceBuy.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// How much the player has of the resource needto asks for. Shared by the cost display and
+	/// LevelUpSkill so that both judge a shortage alike; an unknown type counts as 0.
+	/// </summary>
+	private long GetOwnedResourceNumber(ItemTableMgr.ItemInfo_ItemType type , WhatNeedToSkillEnhanceInfo needto)
+	{
+		if (type == ItemTableMgr.ItemInfo_ItemType.Coin) {
+			return MonoSingleton<PlayerData>.instance.Coin;
+		}
+		if (type == ItemTableMgr.ItemInfo_ItemType.Cash) {
+			return MonoSingleton<PlayerData>.instance.Cash;
+		}
+		if (type == ItemTableMgr.ItemInfo_ItemType.Material) {
+			PlayerData.UserItem useritem = MonoSingleton<PlayerData>.instance.GetUserMaterialList().Find(item => item.ItemId == needto.ResourceItemId);
+			if (useritem != null) {
+				return useritem.Number;
+			}
+		}
+		return 0;
 	}
 
 	public void SetSkillItemID(int CharId , AbilityInfo info)
@@ -378,16 +410,13 @@
 		string shop = string.Empty;
 
 		needtoNumber = MonoSingleton<WhatNeedToSkillEnhanceTableMgr>.instance.GetResourceItemNumber_EventFactor (needto);
+		// Read before the branches below, since the Material one changes type.
+		time = GetOwnedResourceNumber (type , needto);
 		if (type == ItemTableMgr.ItemInfo_ItemType.Coin) {
-			time = MonoSingleton<PlayerData>.instance.Coin;
 			shop = "Gold";
 		}else if (type == ItemTableMgr.ItemInfo_ItemType.Cash) {
-			time = MonoSingleton<PlayerData>.instance.Cash;
 			shop = "Diamond";
 		}else if (type == ItemTableMgr.ItemInfo_ItemType.Material) {
-			PlayerData.UserItem useritem = MonoSingleton<PlayerData>.instance.GetUserMaterialList().Find(item => item.ItemId == needto.ResourceItemId);
-			if(useritem != null)
-				time = useritem.Number;
 			// Materials compare against the owned count but switch type to Coin; the Draw tab is
 			// offered only from client version 3, otherwise shop stays empty.
 			type = ItemTableMgr.ItemInfo_ItemType.Coin;
